When the next scene is slow to load, the last splash just sits there. It holds its out animation until loading is ready, but nothing on screen shows progress, so a long load looks like a freeze.

Let a splash optionally show how far loading has got during that wait, as a bar, a percentage or both. It should stay hidden for short waits so it does not flash, and once visible it should reach full before the splash leaves, even if that holds the splash slightly longer. Splashes with nothing set up for this must keep working as now.

The last splash is the only one that waits for the scene. In AnimationOutStart, when textures.Length is 1, the code sets startLoadNextScene and then looks at async.progress. At 0.9 or more it fires the "out" trigger. Below that it invokes itself again after 0.05 seconds and does nothing else. The player therefore sees a still sprite for as long as the load takes, although the number that would explain the wait is read on every poll.

Suppose async.progress is 0.45 when the last splash wants to leave. Today the comparison with 0.9 fails, AnimationOutStart is scheduled again, and the screen does not change. The same happens at 0.6 and at 0.89. Only at 0.9 does anything visible happen. A load that needs two more seconds and one that has stalled look identical for those two seconds.

What I want is an indicator tied to this wait and to nothing else. Earlier splashes take the other branch and never wait on loading, so a bar over them would only compete with the artwork. The place to drive it is the point where the last splash starts holding, and the place to drop it is just before the "out" trigger.

The self-invoking poll is a poor base for that. It keeps no state between calls, and twenty checks a second would make a bar move in visible steps. I could add an Update method with a flag, but it would run for every splash and need its own notion of which phase we are in. A coroutine, WaitForLoad, holds the elapsed time as a local and reads from top to bottom: wait until loaded, finish the bar, hide it, trigger "out". The class already starts coroutines, so this fits its style.

Replacing the poll must not alter the quick case. StartCoroutine runs the body up to its first yield straight away, so if async.progress is already 0.9 the first loop is skipped, no indicator is showing, and "out" is triggered in the same call, just as the present branch does. When the load is not ready, the check now happens every frame instead of every 0.05 seconds, which can only make the exit marginally more prompt.

The existing comment says that re-invoking also keeps AnimationIdle's wait loop alive. With the coroutine, that loop probably ends once the idle time is over, which is fine, because there is nothing left to skip: a tap cannot make the scene load faster. There is one hazard, though. If a tap lands in the very frame in which the idle invocation fires, AnimationOutStart can probably be called twice. Setting the same trigger twice was harmless; starting two waits would not be, since the second could fire "out" again later. startLoadNextScene already records that the wait has begun, so I use it as the guard.

The raw progress value is not what a player should see. With activation held back it stops at 0.9, so a bar fed directly would never fill. Dividing by the same 0.9 maps the loading phase onto the whole bar: 0.45 becomes 0.5 and the label heads for "50%", and 0.9 becomes exactly 1. Because the limit is now used for both the test and the scaling, I give it one name, ReadyProgress, so the two cannot drift apart.

Many loads are nearly done by the time the last splash wants to leave. Flashing a bar for a few frames would look worse than showing nothing, so indicatorDelay, half a second by default, has to pass first. With 0.3 seconds of loading left the player sees what they see today. With 2 seconds left the indicator appears after about 0.5 and stays until the end. A delay of 0 shows it at once, since the delay is tested before the first yield.

Scene loading also tends to report in jumps, so the bar moves toward the real value at a fixed rate instead of copying it. At 2 per second, an empty bar needs half a second to fill. If the load becomes ready while the bar is behind, a second short loop brings it to 1 before the splash leaves, which delays the exit by at most about half a second, and only when the indicator is visible. I keep the rate as a constant and not an inspector field, because a value of zero there would stop that second loop from ever finishing.

I count both the delay and the bar movement in unscaled time. The splash survives the scene change, and the new scene may well set the time scale to zero while it starts up. In scaled time the bar would then freeze below full and the "out" trigger would never be reached.

Surviving the scene change raises one more case. DontDestroyOnLoad protects the splash object and its children, so the indicator should be a child, and the field comment says so. If someone assigns an object elsewhere in the old scene, it is destroyed when the new scene takes over. Unity's comparison with null covers destroyed objects, so IsIndicatorShown turns false, the finishing loop ends, and the splash still animates out. The bar and the label are checked separately, which also lets a designer supply only one of them.

Prefabs that exist today will have none of these fields assigned. ShowIndicator then does nothing, AdvanceIndicator returns early, and the finishing loop is skipped, leaving just the wait and the trigger. Where an indicator is assigned, Awake hides it, so it can be left enabled in the editor for layout work without showing over the first splash.

Hiding the indicator before triggering "out" is deliberate. The animation was presumably made for the splash image, and I cannot assume that it fades other children. Leaving a full bar over the next scene while the image disappears would look like a mistake. The finishing loop yields once after reaching 1, so the full bar is drawn for a frame before it goes.

A play mode test should pin down four things. With no indicator assigned and a load already at 0.9, "out" is triggered immediately. With a wait shorter than indicatorDelay, the indicator never becomes active. With a longer wait, it becomes active, its fill never decreases, and it reaches 1 before it is hidden and "out" fires. And a second call to AnimationOutStart during the wait does not start a second one. The progressFill image has to use the Filled type for its fill amount to be visible, which is worth checking when the prefab is set up.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Shows each sprite in textures in turn with in, idle and out animations, loading the next
-	/// scene in the background, then destroys itself.
+	/// scene in the background, then destroys itself. If the last sprite has to wait for the scene,
+	/// an optional indicator shows how far the loading has got.
 	/// </summary>
 	public class LaunchSplash : MonoBehaviour 
 	{
@@ -21,6 +22,12 @@
 		public string nextSceneName;
 
 		public float idleTime = 1f;
+
+		[Header("Loading progress (optional)")]
+		public GameObject loadingIndicator;	// child of this splash, shown while the last sprite waits for the scene
+		public Image progressFill;			// image of type Filled inside loadingIndicator
+		public Text progressLabel;			// text inside loadingIndicator that shows the percentage
+		public float indicatorDelay = 0.5f;	// seconds to wait before loadingIndicator is shown
 		#endregion
 
 		#region Private or protected fields
@@ -28,6 +35,14 @@
 		private Animator myAnimator;
 
 		private AsyncOperation async;
+
+		// With activation held back, progress stops at 0.9, so that value means the scene is loaded
+		// and waiting to activate.
+		private const float ReadyProgress = 0.9f;
+		// How much of the bar can fill per second, so that it glides when loading jumps ahead.
+		private const float ProgressFillSpeed = 2f;
+
+		private float shownProgress = 0f;
 		#endregion
 
 		#region Unity methods
@@ -37,6 +52,8 @@
 			// Kept across the scene change so the last splash can finish animating over the newly
 			// loaded scene.
 			DontDestroyOnLoad(gameObject);
+			// It may be left active in the editor, but must not show before there is a wait.
+			HideIndicator();
 		}
 
 		private void Start()
@@ -55,21 +72,15 @@
 		private void AnimationOutStart()
 		{
 			// Only the last splash waits for loading; it lets the scene activate and holds the out
-			// animation until the load reaches 0.9.
+			// animation until WaitForLoad is done.
 			if (textures.Length == 1) 
 			{
-				startLoadNextScene = true;
-				// With activation held back, progress stops at 0.9, so that value means the scene
-				// is loaded and waiting to activate.
-				if (async.progress >= 0.9f) 
+				// A tap in the frame in which the idle time runs out can lead here twice, but the
+				// wait must run only once.
+				if (!startLoadNextScene) 
 				{
-					myAnimator.SetTrigger ("out");
-				} 
-				else 
-				{
-					// Polls every 0.05 seconds until the load is ready; re-invoking also keeps
-					// AnimationIdle's wait loop running.
-					Invoke("AnimationOutStart", 0.05f);
+					startLoadNextScene = true;
+					StartCoroutine(WaitForLoad());
 				}
 
 			} 
@@ -146,6 +157,81 @@
 			yield return async;
 		}
 
+		/// <summary>
+		/// Holds the last splash until the next scene is loaded, then starts the out animation.
+		/// The loading indicator appears only if the wait lasts for indicatorDelay.
+		/// </summary>
+		private IEnumerator WaitForLoad()
+		{
+			// Unscaled time, because the new scene may pause the game while the splash still covers it.
+			float waited = 0f;
+			while (async.progress < ReadyProgress) 
+			{
+				if (!IsIndicatorShown() && waited >= indicatorDelay) 
+				{
+					ShowIndicator();
+				}
+				AdvanceIndicator(async.progress / ReadyProgress);
+				yield return null;
+				waited += Time.unscaledDeltaTime;
+			}
+
+			// Once visible, the bar gets to the end before the splash leaves.
+			while (IsIndicatorShown() && shownProgress < 1f) 
+			{
+				AdvanceIndicator(1f);
+				yield return null;
+			}
+
+			HideIndicator();
+			myAnimator.SetTrigger("out");
+		}
+
+		private bool IsIndicatorShown()
+		{
+			// Also false when the indicator was destroyed together with the old scene.
+			return loadingIndicator != null && loadingIndicator.activeSelf;
+		}
+
+		private void ShowIndicator()
+		{
+			if (loadingIndicator != null) 
+			{
+				SetShownProgress(0f);
+				loadingIndicator.SetActive(true);
+			}
+		}
+
+		private void HideIndicator()
+		{
+			if (loadingIndicator != null) 
+			{
+				loadingIndicator.SetActive(false);
+			}
+		}
+
+		private void AdvanceIndicator(float target)
+		{
+			if (!IsIndicatorShown()) 
+			{
+				return;
+			}
+			SetShownProgress(Mathf.MoveTowards(shownProgress, target, ProgressFillSpeed * Time.unscaledDeltaTime));
+		}
+
+		private void SetShownProgress(float value)
+		{
+			shownProgress = value;
+			if (progressFill != null) 
+			{
+				progressFill.fillAmount = value;
+			}
+			if (progressLabel != null) 
+			{
+				progressLabel.text = Mathf.FloorToInt(value * 100f) + "%";
+			}
+		}
+
 		private string LevelToLoad()
 		{
 			return nextSceneName;
